The transport info panel misbehaves when it is driven quickly. Switching to another item while it is open, then hiding it before the old item has slid out, brings the panel back up while it counts as hidden. Follow-ups are attached to the back panel's dismissal and never detached, so the hide callback can run repeatedly and a stale "show" can fire again on later dismissals. Each dismissal should run exactly one follow-up: the most recent show or hide request. A newer request should cancel an older one, and a request made mid-slide should wait for the slide to finish.

Today the component chains work onto the back panel's dismissal by adding handlers to `backPanel.onDismissed`. `ShowTransportInfo` adds `ShowTransport` when the player switches to a different item while the info is up. `HideTransportInfo` adds `_HID`. The success branch of `ConfirmTransport` adds `_HID` as well. Nothing in the file ever takes a handler off again. So every handler stays on the panel's list, and every later dismissal runs all of them.

The practical failure is easy to follow. Suppose the info shows item A and the player drops item B on a slot. The state is SHOW and the item differs, so `ShowTransport` is attached and `backPanel.Dismiss()` starts. Before the slide finishes, the player taps the block or the shop closes. `HideTransportInfo(true)` sets the state to HIDE, attaches `_HID` and calls `Dismiss()` again. When the panel finishes, both handlers run. `ShowTransport` brings the block, the back panel and the button panel back for item B, while `state` says HIDE. `_HID` then tells the owner the info is gone. Callers treat `currentState == State.HIDE` as "closed", and the tutorial also waits on that. They would now disagree with what is on screen.

The leak continues after that. `ShowTransport` is still attached, so the next ordinary hide reshows the panel. The hide callback grows by one subscription per hide. Unless the UI library clears the list by itself, which the file does not count on, the third hide calls the owner's callback three times.

What I want is a single follow-up slot for the back panel's dismissal, plus a flag that says a dismissal is in flight. Starting a dismissal stores the follow-up and, only if none is already running, subscribes one handler and calls `Dismiss()`. When the panel reports back, the handler detaches itself, clears the flag, takes the stored follow-up, empties the slot and runs it. A newer request overwrites the slot, so only the latest intent survives: "show B" followed by "hide" ends hidden, and "hide" followed by "show" ends shown.

I considered simply unsubscribing each method in the place where it was added. For example, `_HID` could remove itself before calling `__hid`, and `ShowTransport` could remove itself. That fixes the accumulation but not the ordering. Both handlers still run when a hide supersedes a switch, and `ShowTransport` is also called directly from other paths, where self-unsubscribing makes no sense. One slot with "last request wins" handles both problems in one place.

For the subscription itself, I remove and re-add the handler each time a dismissal starts, and the handler removes itself when it fires. That is correct whether or not the panel drops its listeners after firing, and it never leaves more than one copy attached. I set the flag before calling `Dismiss()`. If the panel is already gone and reports back synchronously, the handler sees the flag set and clears it properly.

`ShowTransportInfo` then needs to cover three situations. If a dismissal is already running, whether from a hide or an earlier switch, it only replaces the pending follow-up with `ShowTransport`, so the requested item appears once the slide-out completes. Otherwise, if the info was shown and the item differs, it starts a dismissal with `ShowTransport` as the follow-up, as before. Otherwise it clears any stale follow-up and shows immediately. That last case is the same-item reshow and the show-from-hidden case, which today also call `ShowTransport` directly.

In every case `item_id` takes the new value and the state becomes SHOW. That matches today, because in the same-item case the assignment changes nothing. I compute "was shown" and "same item" before overwriting either field.

There is one deliberate behaviour change. Today, showing from HIDE while a hide dismissal is still sliding calls `ShowTransport` right away and interrupts the slide. The pending `_HID` may still fire later and report a hide that did not happen. Now the show waits for the slide-out and the stale hide callback is dropped. The owner probably only needs the hide callback when the info really ends up hidden, so cancelling it when a show supersedes it is the right outcome.

`HideTransportInfo` and the successful path of `ConfirmTransport` both route their `_HID` through the same helper. If a switch dismissal is running when the hide arrives, the hide replaces the queued `ShowTransport` and no second `Dismiss()` is issued. Everything else in those methods stays as it is. The slot icon handling, the button panel dismissal and the `block.DismissImmediate()` calls are untouched, and so are the saving, the money spending and the event firing in `ConfirmTransport`.

The not-enough-money branch has a related hole. Its message callback unconditionally calls `ShowTransport()` and brings `downPanel` back. If the owner hid the info while the message was open, the callback would revive the panel with the state at HIDE. I keep restoring `downPanel`, since this branch dismissed it itself. I only call `ShowTransport()` when the state is still SHOW and no dismissal is running. If a switch happened meanwhile, `ShowTransport` simply redraws the current item, which is harmless.

The new flag brings one edge case of its own. If the object is deactivated mid-slide, the panel's dismissal probably never completes. The flag would then stay set and every later `ShowTransportInfo` would just queue a show that never runs. An `OnDisable` that clears the flag, drops the pending follow-up and detaches the handler avoids that. I accept losing a pending hide callback in that case: the state is already HIDE inside this component, and reactivation starts from a clean slate.

The public surface does not change. `currentState`, `ItemId`, `ShowTransportInfo`, `HideTransportInfo`, `message` and `downPanel` keep their signatures, so the owner's calls and the tutorial's state check still compile and mean the same thing. The new members are private, and the new delegate type is private and nested.

A test should pin down these sequences. Switch A→B while shown and let the dismissal complete: B is shown exactly once. Switch A→B, then hide before completion: after completion the panel is not brought back, the state is HIDE and the hide callback runs once. Hide three times across three open/close cycles: the callback count rises by one each time, never more. Show during a hide's slide-out: the panel appears after completion and the hide callback does not fire. Hide while the no-money message is open, then close the message: the info is not brought back.

@@ -42,6 +42,11 @@
 
 	private HideInfoDelegate __hid = null;
 
+	// What to do once the back panel finishes sliding out; only the latest request counts.
+	private delegate void DismissedAction();
+	private DismissedAction pendingDismiss = null;
+	private bool            dismissing     = false;
+
 
     public string ItemId
     {
@@ -90,26 +95,26 @@
         this.__hid = _hid;
         
 
-		if (this.item_id == _item_id)
+		bool sameItem = (this.item_id == _item_id);
+		bool wasShown = (this.state != State.HIDE);
+
+		this.item_id = _item_id;
+		this.state   = State.SHOW;
+
+		if (this.dismissing)
 		{
-			this.state = State.SHOW;
-			ShowTransport();
+			// The back panel is still sliding out (a hide or another switch is running).
+			// Replace whatever was queued for it and show the requested item once it is gone.
+			this.pendingDismiss = this.ShowTransport;
+		}
+		else if (wasShown && !sameItem)
+		{
+			this.DismissBackPanel(this.ShowTransport);
 		}
 		else
 		{
-			this.item_id = _item_id;
-
-			if(this.state != State.HIDE)
-			{
-                this.state = State.SHOW;
-				this.backPanel.onDismissed += ShowTransport;
-				this.backPanel.Dismiss();
-			}
-			else
-			{
-                this.state = State.SHOW;
-				ShowTransport();
-			}
+			this.pendingDismiss = null;
+			ShowTransport();
 		}
 	}
 
@@ -127,8 +132,7 @@
 		}
 
         this.state = State.HIDE;
-		this.backPanel.onDismissed += _HID;
-		this.backPanel.Dismiss();
+		this.DismissBackPanel(this._HID);
 		this.buttonPanel.Dismiss();
 		this.block.DismissImmediate();
 	}
@@ -165,8 +169,7 @@
             IgSingletonClassic<IgPlayerProfile>.instance.Save();
             this.shopList.UpdateInfo(true, item_id);
 
-            this.backPanel.onDismissed += _HID;
-			this.backPanel.Dismiss();
+            this.DismissBackPanel(this._HID);
             this.buttonPanel.Dismiss();
 			this.block.DismissImmediate();
 
@@ -184,7 +187,10 @@
 
             this.message.ShowMessage(IgCurrency.Money, null, delegate() 
             { 
-                this.ShowTransport();
+                // The info may have been hidden or switched while the message was up;
+                // only restore it if it is still meant to be shown.
+                if (this.state == State.SHOW && !this.dismissing)
+                    this.ShowTransport();
                 this.downPanel.BringIn();
                 return;
             });
@@ -291,6 +297,45 @@
 			this.__hid();
 	}
 
+	// Slides the back panel out and runs _then exactly once when it is gone.
+	// If a slide-out is already running, _then replaces its queued follow-up.
+	private void DismissBackPanel(DismissedAction _then)
+	{
+		this.pendingDismiss = _then;
+
+		if (this.dismissing)
+			return;
+
+		this.dismissing = true;
+		this.backPanel.onDismissed -= this.OnBackPanelDismissed;
+		this.backPanel.onDismissed += this.OnBackPanelDismissed;
+		this.backPanel.Dismiss();
+	}
+
+	private void OnBackPanelDismissed()
+	{
+		this.backPanel.onDismissed -= this.OnBackPanelDismissed;
+		this.dismissing = false;
+
+		DismissedAction action = this.pendingDismiss;
+		this.pendingDismiss = null;
+
+		if (action != null)
+			action();
+	}
+
+	void OnDisable()
+	{
+		// A slide-out interrupted by deactivation never reports back; forget it so the
+		// next show is not left waiting for it.
+		if (!this.dismissing)
+			return;
+
+		this.dismissing = false;
+		this.pendingDismiss = null;
+		this.backPanel.onDismissed -= this.OnBackPanelDismissed;
+	}
+
     void SaveGameAfterTransport()
     {
         BrideRia.NeedSaveMission();
